The saw room gives no sign of what it is doing. If a saw never finishes sliding, or the room never finishes turning, the round waits forever and the console stays empty, so nobody can tell which phase or which saw is stuck. A side with too few saws can also get no gap at all, again without a word. Please have the room warn about both cases, naming the round and the saws involved. Also provide an optional trace of each round, off by default. Timing, saw choice and rotation must stay exactly as they are.

The room runs its rounds in a coroutine that moves from phase to phase by polling. After `PrepareSaws` it loops on `SawsAreEntering()`, after `Rotate` it loops on `autoRotate.isRunning`, and after `ExitSaws` it loops on `SawsAreExiting()`. Each loop body is only a `WaitForSeconds` of two physics steps. None of the three has an upper bound or says anything, so a flag that never clears leaves the round parked there with no trace in the console.

The second silent case sits in `PrepareSaws`. `removeSaw` comes from `Random.Range(0, 3)`, so it is 0, 1 or 2 whatever the length of the lists. The comment there promises that one of the first three saws stays out, which only holds if the chosen side has at least three. With two saws on that side, a draw of 2 matches no saw, and the player probably faces two complete rows. Since it happens only on some draws, it is easy to miss when trying out a scene.

I want two levels of output. The stall and missing-gap messages are warnings and always on, because both mean something is wrong with the setup or with a movement. The ordinary trace is for someone tuning the room, so it sits behind `logRounds`, a public bool that defaults to false like the other inspector settings are public fields. A scene that leaves it alone gets no routine messages.

For the stalls I considered giving each loop its own start time and its own reported flag, but that repeats the same bookkeeping three times in an already long coroutine. Instead `BeginWait` records what is being waited for, the start time and a cleared flag, and `CheckForStall` runs at the top of each loop body. `BeginWait` also writes the trace line for the phase, so one call serves both purposes. Fields suffice for this state because the three waits follow one another within a round.

Breaking out of a loop once the limit passes would be another option, but I reject it. Rotating while saws are still sliding in, or starting the next round with saws half out, changes the game and could hide the fault. The loops keep their conditions and their polling interval; the only new thing inside them is a check that may write one message. A stuck room therefore stays stuck, but it now says where.

The limit is `stallWarningTime`, 30 seconds by default and adjustable, since slow saws or a slow turn are legitimate. With `enterRotationSpeed` at its default of 10, a quarter turn should take about nine seconds if the speed is in degrees per second, which is probably the case, so 30 leaves room. I measure with `Time.time`, which follows the time scale just as `WaitForSeconds` does, so a game paused by a zero time scale does not collect false warnings. The flag limits the warning to one per wait; otherwise a stuck loop would repeat it at every poll.

Take a saw at index 1 on the left whose `isRunningInReverse` never clears in the first of three rounds. Today the loop after `ExitSaws()` spins without end and prints nothing. With the new lines, the first poll at or past 30 seconds writes a single warning that carries the object's name, round 1 of 3, the wait for the saws to exit and `left 1` as still moving. If the turn is what hangs and every saw is at rest, the warning gives the target angle and lists the moving saws as none.

Now take two saws on each side, `r` at 0.7 and `removeSaw` at 2. Today nothing marks this draw as different from any other. Under the new lines `gapOnLeft` is true, the count is 2, and 2 >= 2 triggers the warning that the left side has no gap because it has only 2 saws. With three saws the same draw gives 2 >= 3, which is false, so no warning appears, and with `logRounds` set the trace says saw 2 on the left stays out. I test `r >= 0.5f`, the same comparison that picks the direction just below, so the side named agrees with the branch taken.

The moving-saw text comes from a helper that handles one list at a time and uses that list's own count. A warning about a broken setup should not itself fail because the two sides differ in length. It checks both `isRunning` and `isRunningInReverse`, so the same text serves entering and leaving. The round shown is `currentLoop + 1`, as the counter starts at zero.

A test should pin down that a wait held past the limit gives exactly one warning, that a later wait can warn again, and that a wait finishing in time gives none. It should also check that a draw of 2 warns with two saws and not with three, and that nothing beyond warnings is written while `logRounds` is false. No additional random draw is made, so a seeded sequence of waits, sides and gaps should come out unchanged.

@@ -23,7 +23,15 @@
 	public float enterRotationSpeed = 10;
 	public float exitRotationSpeed = 10;
 
+	// Writes a message for each phase of a round. Warnings are written either way.
+	public bool logRounds = false;
+	// Seconds that saws or room may keep moving in one phase before a warning is written.
+	public float stallWarningTime = 30;
+
 	private int currentLoop;
+	string waitDescription;
+	float waitStart;
+	bool stallReported;
 	int selectedDirection;
 
 	// Use this for initialization
@@ -43,11 +51,14 @@
 		while (currentLoop < numberOfLoops)
 		{
 			float timeToWait = Random.Range(minTimeBetweenTurns, maxTimeBetweenTurns);
+			LogRound("saws come in after " + timeToWait + " seconds");
 			yield return new WaitForSeconds(timeToWait);
 			PrepareSaws();
+			BeginWait("the saws to enter");
 			// Polls every two physics steps until no saw in either list is still moving in.
 			while (SawsAreEntering())
 			{
+				CheckForStall();
 				yield return new WaitForSeconds(2f*Time.fixedDeltaTime);
 			}
 
@@ -66,16 +77,20 @@
 			// +exitRotationSpeed.
 			autoRotate.rotationSpeed = selectedDirection * enterRotationSpeed;
 			autoRotate.Rotate();
+			BeginWait("the room to turn to " + autoRotate.endAnglePositions[0] + " degrees");
 			while (autoRotate.isRunning)
 			{
+				CheckForStall();
 				yield return new WaitForSeconds(2f*Time.fixedDeltaTime);
 			}
 
 			yield return new WaitForSeconds(timeToStay);
 
 			ExitSaws();
+			BeginWait("the saws to exit");
 			while (SawsAreExiting())
 			{
+				CheckForStall();
 				yield return new WaitForSeconds(2f*Time.fixedDeltaTime);
 			}
 
@@ -95,6 +110,53 @@
 
 			currentLoop++;
 		}
+	}
+
+	string RoundLabel()
+	{
+		return name + ", round " + (currentLoop + 1) + " of " + numberOfLoops + ": ";
+	}
+
+	void LogRound(string message)
+	{
+		if (logRounds)
+		{
+			Debug.Log(RoundLabel() + message, this);
+		}
+	}
+
+	void BeginWait(string description)
+	{
+		waitDescription = description;
+		waitStart = Time.time;
+		stallReported = false;
+		LogRound("waiting for " + description);
+	}
+
+	// Warns once per wait and never ends the wait itself.
+	void CheckForStall()
+	{
+		if (stallReported || Time.time - waitStart < stallWarningTime)
+		{
+			return;
+		}
+		stallReported = true;
+		string moving = MovingSaws("left", leftSaws) + MovingSaws("right", rightSaws);
+		Debug.LogWarning(RoundLabel() + "still waiting for " + waitDescription + " after "
+			+ stallWarningTime + " seconds, saws moving:" + (moving == "" ? " none" : moving), this);
+	}
+
+	string MovingSaws(string side, List<EnterExitScreen> saws)
+	{
+		string moving = "";
+		for (int i = 0; i < saws.Count; i++)
+		{
+			if (saws[i].isRunning || saws[i].isRunningInReverse)
+			{
+				moving += " " + side + " " + i;
+			}
+		}
+		return moving;
 	}
 
 	void PrepareSaws()
@@ -103,6 +165,18 @@
 		// Int arguments give 0, 1 or 2, so one of the first three saws on the chosen side stays
 		// out.
 		float removeSaw = Random.Range(0, 3);
+		bool gapOnLeft = r >= 0.5f;
+		string gapSide = gapOnLeft ? "left" : "right";
+		int sawCount = gapOnLeft ? leftSaws.Count : rightSaws.Count;
+		if (removeSaw >= sawCount)
+		{
+			Debug.LogWarning(RoundLabel() + "no gap on the " + gapSide + ", saw " + removeSaw
+				+ " was picked but there are only " + sawCount, this);
+		}
+		else
+		{
+			LogRound("saw " + removeSaw + " on the " + gapSide + " stays out");
+		}
 		if (r >= 0.5f)
 		{
 			selectedDirection = 1;
